Toggling the checkbox that hides the admin boxes in the correspondent selection dialog does more than show or hide contacts. A contact ticked by default that the user has cleared comes back ticked, so mail can go to an address the user has just deselected. The chosen sort column and direction also fall back to the first column ascending, and every correspondent is read again. Toggling should only change which contacts are shown. Ticks, cleared ticks and sorting should survive it, and the addresses should be those read when the dialog opened.

The checkbox for admin boxes calls `_FillListView`, and that method does everything from scratch each time. It resets the sort fields, builds a `Correspondent` for every entry of `Correspondents`, rebuilds the set of defaults, saves the ticks, clears the list and fills it again. For the user the checkbox is a view filter, but in the code it is nearly a full reopening of the dialog. The three symptoms in the task all come from that.

The tick problem is the serious one. `_UserSelectedState` is a set of IDs: a ticked item adds its ID and an unticked item removes it. An absent ID therefore means two different things, either that the contact has never been in the list or that the user has cleared it. When the items are built again, `Checked` starts from the defaults, and the saved set can only turn it on. Nothing can turn a default off.

Take a default ID of "a@x" and a contact whose `IdMailbox` is "A@X". The key comparison ignores case, so the contact opens ticked. The user clears it and then toggles the checkbox. Under the present lines the save loop calls `Remove` for its ID, `defSelected.ContainsKey` returns true, and the contact is ticked again. With the new lines the save stores false for that ID, `_IsSelected` finds the stored value and returns false, and the contact stays cleared.

The smallest remedy is to store a bool per ID instead of a null marker. A missing key then has only one meaning, that no state has been saved for this contact, and only in that case does the default decide. I keep the name `_UserSelectedState` and the same OID comparer, because the role of the field is unchanged and only its value type carries more information.

I considered a second set holding just the cleared IDs. It would work, but every save would have to keep the two sets consistent, and an ID present in both would have no clear meaning. One dictionary with a true or false value rules that state out. I also considered copying the defaults into the dictionary for all contacts when the dialog opens. That would read `ID` and `IdMailbox` of contacts that are still hidden, which today happens only when they are shown, so I prefer to consult the default lazily.

A hidden admin contact is the edge case that shows why the default must remain available after the first fill. Suppose a contact has a `ShortAddressName` of "PN:ADM7" and its `IdMailbox` is among the defaults. It is filtered out at first, so no state is saved for it. When the user shows the admin boxes, `TryGetValue` finds nothing and the default ticks it, as it does today. If the user clears it, hides it and shows it again, the stored false now wins.

A contact that the filter hides after it has been in the list keeps its last saved state, because the save loop only touches contacts that have an item. A tick on such a contact already survives hiding and showing today, and it still does. If two items share an ID, the later one in the loop decides the stored value, which is also how the present add and remove calls work out.

The sort reset exists so that the `_Sort(0)` call at the end of the fill always gives ascending order instead of flipping it. With the list sorted descending by column 1, a toggle today sets the order to `None` and the column to -1, and then `_Sort(0)` leaves column 0 ascending. What the fill needs is to apply the current order without deciding a new one, so I separate those two steps. `_Sort` still decides the order for a click, and `_ApplySort` assigns the comparer.

With that split, the starting state can live in the field initializers: column 0 and `Ascending`. The dialog still opens sorted ascending by the first column. A first click on that column still gives `Descending`, because the condition in `_Sort` sees the same column with ascending order, just as it does after `_Sort(0)` today. A first click on column 1 still gives `Ascending`. In the toggle example above, column 1 descending is simply applied again to the new items.

Reading the correspondents moves into `_LoadContacts`, which the Load handler calls once before the first fill. The contacts and the defaults are kept in fields, and the fill only filters them. This avoids constructing every `Correspondent` again for a change of view, which probably costs round trips through the session. It also means that a toggle cannot bring in addresses different from those the user has been looking at.

The consequence is that assigning `Correspondents` or `SelectedByDefaultDepartmentIDs` after loading no longer affects a later toggle. I accept that. Both `DocumentForm` and `MailingPhantomForm` create a new form for their selection, set the properties and read `SelectedContacts` from it, so neither relies on changing the inputs of a form that is already open. The property names and types they use stay as they are.

I also thought about keeping the `ListViewItem` objects and only taking them out of the list and putting them back. That would need no dictionary, but it would depend on how the `ListView` carries the checked state of an item through `Clear` and a later `Add`. Saving the state explicitly before the items go is easier to follow, and the code already works that way. The no-contacts label is not affected: it still depends on the number of contacts before filtering, so a view emptied only by the filter does not show it.

Some comments have to change as well. The note on `_CurrentSortedColumn` explains -1, the one on `_UserSelectedState` says that the values are always null, and the file header describes ticks but not cleared ones. The comment admitting that a default comes back after a rebuild goes away together with the behaviour it describes.

A test should pin down four things. A default contact that is cleared stays cleared after two toggles. A default admin contact is ticked the first time it is shown, and not again once it has been cleared. A list sorted descending by column 1 keeps that order after a toggle, and the next click on column 1 gives ascending. Finally, the dialog should open with the same default ticks and the same first-column order as today.

@@ -1,10 +1,12 @@
 /*
  * Shows the e-mail addresses of the given correspondents in a checkable list and returns the
  * ticked ones through SelectedContacts. Session and Correspondents must be set before the form
- * loads, and loading fails if there are no correspondents. The list is rebuilt on load and again
- * whenever the hide-admin checkbox changes. Ticks the user made are kept across rebuilds in
- * _UserSelectedState. Default ticks come from SelectedByDefaultDepartmentIDs, matched against each
- * contact's IdMailbox. Closing with OK is cancelled while nothing is ticked.
+ * loads, and loading fails if there are no correspondents. The addresses are read once, on load;
+ * the hide-admin checkbox only changes which of them the list shows. Ticks and cleared ticks are
+ * kept across rebuilds in _UserSelectedState, and the chosen sort order is kept as well. Default
+ * ticks come from SelectedByDefaultDepartmentIDs, matched against each contact's IdMailbox, and
+ * count only for a contact without a saved state. Closing with OK is cancelled while nothing is
+ * ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,16 @@
         /// </summary>
         const string _ADM_GATE = "PORTAL-GATE";
 
-        SortOrder _SortOrder;
-        /// <summary>
-        /// The value -1 means no column is sorted yet, so the next _Sort call on any column chooses
-        /// Ascending.
-        /// </summary>
-        int _CurrentSortedColumn = -1;
+        /// <summary>
+        /// The list opens in ascending order. Only _Sort changes this value; refilling the list
+        /// applies it again as it stands.
+        /// </summary>
+        SortOrder _SortOrder = SortOrder.Ascending;
+        /// <summary>
+        /// The list opens sorted by the first column, so a first click on that column chooses
+        /// Descending and a first click on any other column chooses Ascending.
+        /// </summary>
+        int _CurrentSortedColumn = 0;
 
         public SelectKorrespondentsForm()
         {
@@ -66,13 +72,13 @@
             }
         }
 
-        private void _FillListView(bool hideAdmAccounts)
-        {
-            // Resetting the sort state makes the _Sort(0) call at the end always sort ascending by
-            // the first column instead of flipping an earlier order.
-            _SortOrder = SortOrder.None;
-            _CurrentSortedColumn = -1;
-
+        /// <summary>
+        /// Reads the addresses of all correspondents and the default IDs into _Contacts and
+        /// _DefaultSelected. It is called once on load, so that refilling the list needs no
+        /// further reads.
+        /// </summary>
+        private void _LoadContacts()
+        {
             List<ContactEmail> contacts = new List<ContactEmail>();
             // Each correspondent is loaded through Session; a correspondent whose Emails is null
             // or empty adds nothing.
@@ -96,32 +102,59 @@
                 Sets.FillDictionary(defSelected, SelectedByDefaultDepartmentIDs);
             }
 
-            // Before the old items are cleared, their ticks are copied into _UserSelectedState and
-            // an untick removes the ID. Contacts hidden by the filter have no item, so their saved
-            // state stays. On the first fill the list is empty and this loop does nothing.
+            _Contacts = contacts;
+            _DefaultSelected = defSelected;
+        }
+
+        /// <summary>
+        /// A saved state, ticked or cleared, always wins. The default decides only for a contact
+        /// without one, for example an admin box that is shown for the first time.
+        /// </summary>
+        private bool _IsSelected(ContactEmail contact)
+        {
+            bool selected;
+
+            if (_UserSelectedState.TryGetValue(contact.ID, out selected))
+            {
+                return selected;
+            }
+
+            return _DefaultSelected.ContainsKey(contact.IdMailbox);
+        }
+
+        /// <summary>
+        /// Copies the tick state of every item in the list into _UserSelectedState. Contacts hidden
+        /// by the filter have no item, so their saved state stays. Before the first fill the list
+        /// is empty and nothing is saved.
+        /// </summary>
+        private void _SaveSelectedState()
+        {
             for (int i = 0; i < _ListViewContacts.Items.Count; i++)
             {
                 ListViewItem item = _ListViewContacts.Items[i];
                 ContactEmail contact = (ContactEmail)item.Tag;
 
-                if (item.Checked)
-                {
-                    _UserSelectedState[contact.ID] = null;
-                }
-                else
-                {
-                    _UserSelectedState.Remove(contact.ID);
-                }
-            }
+                _UserSelectedState[contact.ID] = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded contacts that pass the filter. Tick states and the sort order are
+        /// carried over from the items shown before.
+        /// </summary>
+        private void _FillListView(bool hideAdmAccounts)
+        {
+            // The states must be saved while the old items are still in the list.
+            _SaveSelectedState();
             _ListViewContacts.BeginUpdate();
             _ListViewContacts.Items.Clear();
 
             // The count is taken before filtering, so the no-contacts label appears only when no
             // correspondent has any address; if the filter hides every contact, the list is simply
             // empty.
-            if (contacts.Count > 0)
-            {
-                foreach (var contact in contacts)
+            if (_Contacts.Count > 0)
+            {
+                foreach (var contact in _Contacts)
                 {
                     if (!hideAdmAccounts || (!contact.ShortAddressName.StartsWith(_ADM_PREFIX) && !contact.ShortAddressName.Contains(_ADM_GATE)))
                     {
@@ -130,18 +163,13 @@
                         ListViewItem item = new ListViewItem(contact.Name)
                         {
                             Tag = contact,
-                            Checked = defSelected.ContainsKey(contact.IdMailbox)
+                            Checked = _IsSelected(contact)
                         };
                         ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem()
                         {
                             Text = contact.ShortAddressName
                         };
                         item.SubItems.Add(subItem);
-                        // This can only add a tick, so a contact ticked by default comes back
-                        // ticked after a rebuild even if the user cleared it.
-                        if (_UserSelectedState.ContainsKey(contact.ID)) {
-                            item.Checked = true;
-                        }
                         _ListViewContacts.Items.Add(item);
                     }
                 }
@@ -150,7 +178,7 @@
             {
                 _LabelNoContacts.Visible = true;
             }
-            _Sort(0);
+            _ApplySort();
             _ListViewContacts.EndUpdate();
         }
 
@@ -167,6 +195,7 @@
 
             bool hideAdmAccounts = true;
             _CheckBoxHideAdmBoxes.Checked = hideAdmAccounts;
+            _LoadContacts();
             _FillListView(hideAdmAccounts);
             _CheckBoxHideAdmBoxes.CheckedChanged += new EventHandler(_CheckBoxHideAdmBoxes_CheckedChanged);
 
@@ -213,8 +242,18 @@
 
             _CurrentSortedColumn = column;
 
+            _ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts by the current column and order without changing either, so a refilled list keeps
+        /// the order the user chose.
+        /// </summary>
+        private void _ApplySort()
+        {
             // Assigning a new comparer makes the ListView sort its items again.
-            _ListViewContacts.ListViewItemSorter = new ListViewContactsItemComparer(column, _SortOrder);
+            _ListViewContacts.ListViewItemSorter =
+                new ListViewContactsItemComparer(_CurrentSortedColumn, _SortOrder);
         }
         private void _ListViewContacts_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -228,10 +267,21 @@
         }
 
         /// <summary>
-        /// A set of contact IDs the user ticked; the values are always null. It lasts for the life
-        /// of the form and compares OIDs with the given comparer.
-        /// </summary>
-        Dictionary<OID, object> _UserSelectedState = new Dictionary<OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+        /// The last saved tick state by contact ID: true for ticked, false for cleared. A missing
+        /// ID means that no state has been saved for the contact yet. It lasts for the life of the
+        /// form and compares OIDs with the given comparer.
+        /// </summary>
+        Dictionary<OID, bool> _UserSelectedState = new Dictionary<OID, bool>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+
+        /// <summary>
+        /// All contacts read by _LoadContacts, including those the filter hides.
+        /// </summary>
+        List<ContactEmail> _Contacts = new List<ContactEmail>();
+
+        /// <summary>
+        /// The default IDs as a set of keys, replaced by _LoadContacts with one that ignores case.
+        /// </summary>
+        Dictionary<string, object> _DefaultSelected = new Dictionary<string, object>();
 
         private void _ListViewContacts_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
